The step indicator view says the same things twice. Reached and unreached steps go through two near-identical drawing branches, each with its own shape state, and bars already drawn are painted again for every later bar of the same colour. Set-up is likewise triggered separately from both constructors. Simplify this so there is one way to draw a bar and one place where the view is set up. Colours, bar sizes, gaps, rounding, accessibility text and both constructors must stay as they are; the only acceptable visual difference is that blended edge pixels are no longer painted repeatedly.

The drawing code forks on `i <= currentSection`, and the two sides are the same two statements with different names. Each builds a `RectF` from `pos`, adds it as a rounded rectangle to a path, and draws that path. The only real difference between a reached step and an unreached one is the paint, yet the code carries a path per colour as well. Anyone adjusting the bar shape has to make the change twice and keep the halves in step.

The paths also do more work than they appear to. They are reset once at the top of the draw, not per bar, and each pass adds a bar and then draws the whole path so far. So every selected bar causes all earlier selected bars to be painted again, and the grey side does likewise. With a flat fill this is mostly invisible, which is probably why it has stayed, but it makes the code misleading: it reads as if each pass draws one bar.

Take the case in the existing comment: width 300, gap 10, three bars, so each is about 93.3 wide and they start at 0, 103.3 and 206.7. With `currentSection` at 1, the present lines draw the green path with bar 0, then the green path with bars 0 and 1, then the grey path with bar 2. That is three calls but four painted bars. With five steps and `currentSection` at 4, the green path grows from one bar to five, giving 1 + 2 + 3 + 4 + 5 = 15 painted bars for five on screen. Under the new lines the first case paints three bars and the second paints five, at the same positions and in the same colours.

The simplest replacement is to choose the paint first and then make one `DrawRoundRect` call on the canvas. All eight values in `radii` are the same `curveRadius`, so the array expresses nothing that one x radius and one y radius do not. Since the canvas can draw that shape directly, both path fields, their resets, the array and the `Path` alias lose their purpose together. The integer halving stays: a height of 9 still gives a radius of 4, not 4.5.

I considered keeping the paths and drawing each one once after the loop. That would cure the repainting, but it would keep two paths and a branch to decide which one receives the bar, so the duplication would survive. Resetting a single shared path per bar would also work, but it is a longer way of asking for one rounded rectangle. Extracting a helper for the shape gains little either, because once the paint is chosen there is only one call left to put in it.

The `StrokeWidth` assignment can go too. Both paints are created with nothing but a `Color`, so they keep the default fill style, and a stroke width has no effect on a filled shape. It is also set only on the selected paint, which suggests a difference between the two kinds of bar that does not exist. Removing it leaves colour as the single distinction between them.

The set-up has a smaller version of the same problem. Both constructors have a body that only calls `Initialize(context)`, differing just in which base constructor runs first. The two-argument `View` constructor is equivalent to the three-argument one with a default style of 0, so the short one can chain to the long one with 0. `Initialize` then has a single caller, and its assignments can live in that constructor. That in turn lets the two paints and `padding` become readonly, which states that only the step values change after construction.

Both public constructors have to remain with their present signatures. The sign-up activity finds this view by id through `FindViewById`, so it is probably inflated from a layout, and inflation normally uses the context-and-attributes constructor. The accessibility importance and content description are still assigned for either constructor, after the base constructor has run, just as they are now.

The edge cases in the comparison are untouched. A `currentSection` of -1 still makes every bar grey, and an index at or past the last bar still makes every bar green. One thing can differ slightly: where the platform smooths the curved ends, the present repetition blends those edge pixels several times on earlier bars, while a single call blends them once. That makes bars of one colour more consistent with each other. Very narrow bars, where the radius exceeds half the width, rely on the platform shrinking the radii to fit; I expect both calls to do so alike, but it deserves a look on a device.

A test should pin the drawing down by rendering to a bitmap and sampling the middle of each bar and of each gap. For width 300, gap 10, three steps and index 1, the centres of the first two bars should be green, the third light grey, and the gaps untouched. Repeating that with indexes -1 and 2 covers both ends of the comparison. A second check should build the view through each constructor and confirm that the content description is set and the bars come out the same.

@@ -12,28 +12,29 @@
 using Library.SelveTor.Shared.Helper;
 using SelveTor.Droid.HelperGeneral;
 using View = Android.Views.View;
-using Path = Android.Graphics.Path;
 
 namespace SelveTor.Droid.CustomWidgets
 {
 	public class PageProgressBar : View
 	{
-		Paint selectedPaint;
-		Paint unselectedPaint;
-		Path selectedPath;
-		Path unselectedPath;
+		readonly Paint selectedPaint;
+		readonly Paint unselectedPaint;
+		readonly float padding;
 		int sections;
 		int currentSection;
-		float padding;
 
-		public PageProgressBar(Context context, IAttributeSet attrs) : base(context, attrs)
+		// A default style of 0 is what the two-argument View constructor uses as well.
+		public PageProgressBar(Context context, IAttributeSet attrs) : this(context, attrs, 0)
 		{
-			Initialize(context);
 		}
 
 		public PageProgressBar(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
-			Initialize(context);
+			selectedPaint = new Paint() { Color = ColorHelper.GreenHex47831E };
+			unselectedPaint = new Paint() { Color = ColorHelper.LightGreyHexDCDCDE };
+			padding = ResourcesHelper.GetDimension(context, Resource.Dimension.page_progress_bar_padding);
+			ImportantForAccessibility = ImportantForAccessibility.Yes;
+			ContentDescription = AccessibilityResource.progress_bar;
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -44,13 +45,9 @@
 			{
 				return;
 			}
-			selectedPaint.StrokeWidth = canvas.Height;
-			selectedPath.Reset();
-			unselectedPath.Reset();
-			// A corner radius of half the height makes each bar's ends fully round; the eight
-			// values are the x and y radii of the four corners.
+
+			// A corner radius of half the height makes each bar's ends fully round.
 			var curveRadius = canvas.Height / 2;
-			var radii = new float[] { curveRadius, curveRadius, curveRadius, curveRadius, curveRadius, curveRadius, curveRadius, curveRadius };
 
 			// Gaps only sit between bars, so n bars need n - 1 gaps; for example width 300, gap 10
 			// and 3 bars give (300 - 20) / 3 ≈ 93.3 per bar, starting at x 0, 103.3 and 206.7.
@@ -62,29 +59,10 @@
 			{
 				// Steps before and at currentSection count as reached; with currentSection 1 of 3,
 				// bars 0 and 1 get the selected paint.
-				if (i <= currentSection)
-				{
-					selectedPath.AddRoundRect(new RectF(pos, 0, pos + sectionWidth, canvas.Height), radii, Path.Direction.Cw);
-					canvas.DrawPath(selectedPath, selectedPaint);
-				}
-				else
-				{
-					unselectedPath.AddRoundRect(new RectF(pos, 0, pos + sectionWidth, canvas.Height), radii, Path.Direction.Cw);
-					canvas.DrawPath(unselectedPath, unselectedPaint);
-				}
+				var paint = i <= currentSection ? selectedPaint : unselectedPaint;
+				canvas.DrawRoundRect(new RectF(pos, 0, pos + sectionWidth, canvas.Height), curveRadius, curveRadius, paint);
 				pos += sectionWidth + padding;
 			}
-		}
-
-		void Initialize(Context context)
-		{
-			selectedPaint = new Paint() { Color = ColorHelper.GreenHex47831E };
-			unselectedPaint = new Paint() { Color = ColorHelper.LightGreyHexDCDCDE };
-			selectedPath = new Android.Graphics.Path();
-			unselectedPath = new Android.Graphics.Path();
-			padding = ResourcesHelper.GetDimension(context, Resource.Dimension.page_progress_bar_padding);
-			ImportantForAccessibility = ImportantForAccessibility.Yes;
-			ContentDescription = AccessibilityResource.progress_bar;
 		}
 
 		public void SetSections(int numberOfSections, int currentIndex)
